The periodic status log lists the installations known at the moment it is written, but says nothing about how that list has changed. When a server appears or drops out between two outputs, a support reader has to compare the outputs by hand, and a dropped server simply stops being mentioned.

Each status output should end with one line for every installation that was added or removed since the previous output from the same logger, giving its name and installation ID. The first output, and any output without such a change, should read exactly as it does today. Existing callers must keep working unchanged.

LogInstallationInformation builds its text purely from the present. It asks the repository for the installation IDs, turns them into a list of facades and writes a server line for each one with name, version, licence text and InstallationID. Nothing survives from one call to the next, so the output can say what is connected now but never what has changed. With status logging running at a 15-minute interval, a reader who wants to know when a server vanished has to find two neighbouring outputs and compare them line by line.

The removed case is the more awkward of the two. A new server at least produces a new line, whereas a removed one produces only an absence, and absences are easy to miss in a long log. So the logger has to remember which installations went into its previous output, and the comparison belongs here, because this is where the list is put together.

The memory has to sit in the SystemLogger instance. Some programs never call Start and register LogInstallationInformation of a fresh SystemLogger directly, so anything set up in Start would leave them without the feature. The registered delegate keeps its instance alive, so a private field lasts as long as the registration does. It also gives two separately created loggers their own baselines, which is right, since each one only compares with what it has written itself. The method stays public and parameterless, so it still fits as the callback.

What I remember is a dictionary from the installation ID to the name. The ID decides whether two entries are the same installation, so a server whose name changes is not reported as one removal and one addition. I keep the name because GetLongInstallationName probably depends on the installation still being known, and for a removed one it may return something useless or fail. Remembering the name that was last printed avoids asking at all. The ID is kept as its formatted text, the same text the server line already shows, which is enough for a comparison and holds on to no facade longer than needed.

The name is needed in two places now, so I fetch it once into a local variable and use it for both the server line and the dictionary. The server line keeps its wording and order. Filling the dictionary beside that line also means the comparison covers exactly the installations that were printed. A second query to the repository for the comparison could give a different answer from the first, and then the change lines would contradict the server lines above them.

Take a logger whose previous output had Alpha with ID 1 and Beta with ID 2, and whose repository now holds Alpha with ID 1 and Gamma with ID 3. Under the present lines the output has a server line for Alpha and one for Gamma, and Beta is just gone. Under the new lines the same two server lines are followed by "Server Gamma, InstallationID 3 was added since the previous status log" and "Server Beta, InstallationID 2 was removed since the previous status log".

The first call needs its own rule. Comparing against an empty set would announce every installation as added each time a program starts, which is noise and also untrue. I therefore leave the remembered dictionary null until the first output has been built, and null yields no change lines. An empty dictionary means something different: the previous output had no installations. If the next one finds Alpha with ID 1, Alpha is correctly reported as added. In the other direction, when the last server goes away, the current dictionary is empty and every remembered entry is reported as removed.

The callback probably runs on a timer thread, and I cannot rule out that something else asks for an output at the same time. Reading the old dictionary and storing the new one should therefore be a single step, and Interlocked.Exchange does that without a lock object. The dictionaries are not modified once they have been handed over, so comparing them afterwards is safe. The comparison fills a list straight away instead of using yield return, so the exchange happens during the call and not whenever somebody enumerates the result. The exchange also comes after all server lines are built, so if a lookup throws, the old baseline stays in place and the change shows up in the next successful output.

One limit remains: a server that is removed and added again between two outputs leaves no trace, because only the two states are compared. Catching that would need change events from the repository, and I do not want to assume those for a log line.

A test with a fake repository should pin down that the first call has no change lines, that a second call with the same IDs gives the same output as the first, that one ID swapped for another gives one added and one removed line after the server lines, and that a third call with no further change is quiet again. Going from one installation to none and back is worth a case too, since that is where null and empty must not be confused.

@@ -3,12 +3,14 @@
  * registers LogInstallationInformation as a callback. It then runs a task that logs the system
  * environment once and only afterwards starts status logging at a 15-minute interval.
  * LogInstallationInformation queries the repository on every call, so each output reflects the
- * installations known at that moment.
+ * installations known at that moment. It also remembers them, so that the next output can name the
+ * installations that were added or removed in between.
  */
 using SolneDor.Base;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolneDor.BusinessLogic
@@ -16,6 +18,10 @@
     public class SystemLogger
     {
         private readonly IInstallationRepository _installationRepository;
+
+        // The installation names of the previous output by installation ID. Null until the first
+        // output has been prepared.
+        private Dictionary<string, string> _previousInstallations;
 
         public SystemLogger(IInstallationRepository installationRepository)
         {
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Prepares the log output for the current installations
+        /// Prepares the log output for the current installations, followed by the installations that
+        /// were added or removed since the previous call
         /// </summary>
         /// <returns>The string that should be part of the status log</returns>
         public IEnumerable<string> LogInstallationInformation()
@@ -54,6 +61,7 @@
             var installationFacades = _installationRepository.GetInstallationIDs()
                                                              .Select(id => this._installationRepository.GetInstallation(id)).ToList();
             var outputList = new List<string>();
+            var currentInstallations = new Dictionary<string, string>();
             // The first line carries version and platform, and the text gets a "No " prefix unless
             // there are more than one installation. For example, a single installation gives "No
             // Multi Installation Login".
@@ -78,13 +86,52 @@
                     // A missing EntityAgent or a null version string both print "Unknown" as the
                     // server version.
                     var entityAgent = installation.EntityAgent;
+                    var installationName = InstallationManager.GetLongInstallationName(installation.InstallationID);
                     outputList.Add
-                        ($"Server {InstallationManager.GetLongInstallationName(installation.InstallationID)}, Version {entityAgent?.ServerVersionAsString ?? "Unknown"}, {inr}, InstallationID {installation.InstallationID}");
+                        ($"Server {installationName}, Version {entityAgent?.ServerVersionAsString ?? "Unknown"}, {inr}, InstallationID {installation.InstallationID}");
+
+                    // The name is kept with the ID, so that it is still at hand once the
+                    // installation has been removed.
+                    currentInstallations[$"{installation.InstallationID}"] = $"{installationName}";
                 }
             }
+
+            outputList.AddRange(GetInstallationChanges(currentInstallations));
 
             return outputList;
         }
 
+        /// <summary>
+        /// Compares the current installations with those of the previous output and remembers them
+        /// for the next one.
+        /// </summary>
+        /// <param name="currentInstallations">The current installation names by installation ID</param>
+        /// <returns>One line for each added or removed installation, none for the first output</returns>
+        private List<string> GetInstallationChanges(Dictionary<string, string> currentInstallations)
+        {
+            var changeList = new List<string>();
+
+            // Reading and replacing is one step, so overlapping calls never share a baseline.
+            var previousInstallations = Interlocked.Exchange(ref _previousInstallations, currentInstallations);
+
+            // There is nothing to compare the first output with.
+            if (previousInstallations == null)
+            {
+                return changeList;
+            }
+
+            foreach (var added in currentInstallations.Where(i => !previousInstallations.ContainsKey(i.Key)))
+            {
+                changeList.Add($"Server {added.Value}, InstallationID {added.Key} was added since the previous status log");
+            }
+
+            foreach (var removed in previousInstallations.Where(i => !currentInstallations.ContainsKey(i.Key)))
+            {
+                changeList.Add($"Server {removed.Value}, InstallationID {removed.Key} was removed since the previous status log");
+            }
+
+            return changeList;
+        }
+
     }
 }
